The manual path of SelecionaReservasNaoImportadas is hard to follow. The refusal for an already imported reservation sits in an else, the query's own list is altered to become the answer, and the SQL variable starts with a value nobody uses. Make the method read in the order it decides, with the same rows, exception and message, so later changes to this import check are safer.

On the manual path, listaRetorno holds the sales that already carry the reservation, so a non-empty list is the bad outcome and an empty one is the good outcome. The present code tests for the empty case first, builds a dictionary with three separate statements, and adds it to that same list. The already imported case goes to an else that throws. The final return listaRetorno sits after both branches as if both could reach it, yet only the empty branch does. One variable therefore means "conflicting sales" at the top and "the answer" at the bottom, which is easy to misread.

I turn the test round. If listaRetorno.Count is greater than 0, the method throws at once; after that point the only case left is that nothing matched, and the method returns a new list written as a collection initializer with its one row. The row's shape is then visible in one expression, and the query result is only read, never altered. I considered keeping the if/else and only tidying the dictionary construction, but that leaves the misleading shared return and the double meaning of listaRetorno, which are the real obstacles.

The declaration of sql at the top has a related problem. It is set to an empty string that neither path should ever run. Declaring it without a value lets the compiler insist that each path assigns its own statement before using it, where today a forgotten assignment would compile and send empty text to the database. I keep the single declaration ahead of the if, because moving it into each branch would touch more lines for little gain.

Take reservaIds "20001" with no matching sale. Today an empty list gains a row with reserva "20001" and situacao null, and that list comes back with Count 1. With the new lines a fresh list comes back holding the same single row, with the same two keys added in the same order. Now take "10901" with a first matching row whose venda is 55. Today the else throws an Exception with the message "#Reserva Importada para venda 55"; the new guard throws the same type with the same text. Several matches still name only the first, since index 0 is read in both versions. A null reservaIds that matches nothing still gives a row whose reserva is null, because a dictionary accepts null values.

The comments move with the statements they describe, and nothing changes for callers. An existing test already expects an Exception for "10901" with "Manual" and reads its message, so the refusal has a check. The other outcome deserves one too, if it is not covered already: an unmatched reservation should give exactly one row, with reserva equal to the argument as passed and situacao present and null. That would catch a slip in the initializer or an inverted guard.

@@ -361,7 +361,7 @@
         /// </summary>
         public List<Dictionary<string, string>> SelecionaReservasNaoImportadas(string reservaIds, string tipoImportacao)
         {
-            string sql = "";
+            string sql;
             if (tipoImportacao == "Importação Automática")
             {
                 // The temporary table column has an explicit case-insensitive collation, and that
@@ -412,24 +412,23 @@
 
                 var listaRetorno = executaQuerySqlList(sql, true);
 
-                // If nothing matches, it returns one row shaped like the automatic path, holding
-                // the unprefixed reservaIds and a null situacao.
-                if (listaRetorno.Count == 0)
+                // If a match is found, it throws instead of returning. The message starts with
+                // '#' and names the first matching sale.
+                if (listaRetorno.Count > 0)
                 {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("reserva", reservaIds);
-                    dic.Add("situacao", null);
-
-                    listaRetorno.Add(dic);
-                }
-                else
-                {
-                    // If a match is found, it throws instead of returning. The message starts with
-                    // '#' and names the first matching sale.
                     throw new Exception("#Reserva Importada para venda " + listaRetorno[0]["venda"]);
                 }
 
-                return listaRetorno;
+                // Nothing matched, so it returns one row shaped like the automatic path, holding
+                // the unprefixed reservaIds and a null situacao.
+                return new List<Dictionary<string, string>>
+                {
+                    new Dictionary<string, string>
+                    {
+                        { "reserva", reservaIds },
+                        { "situacao", null }
+                    }
+                };
             }
 
         }
